The measurement detail line carries both entered and verified figures for quantity, rate, amount and percentage, and its comments say the pairs exist so they can be compared. Nothing on the class does that comparison. Rate, amount and percentage are float while their verified counterparts are decimal, so every caller has to write its own conversion and subtraction, and may round differently each time. I'd like the line itself to report how far each verified figure differs from the entered one, and to say whether any pair differs by more than a given tolerance.

The class is a plain property bag for one measurement detail row. MD_QUANTITY is a decimal, and so are the four verified figures MD_QUANTITY_VER, MD_RATE_VER, MD_AMOUNT_VER and MD_PER_VER. MD_RATE, MD_AMOUNT and MD_PERCENTAGE are float. The summary above MD_RATE says comparing these with the *_VER columns needs an explicit conversion. The summary above the *_VER block says the set is kept apart so each pair can be compared. Nothing in the class does that comparison, so the stated purpose of the *_VER columns is left to whoever reads the row.

What goes wrong follows from the type split. For quantity, a caller can subtract directly. For the other three pairs the caller must turn a float into a decimal first. There is more than one way to do that. Casting through double keeps the float's binary noise. For example, 0.1f becomes roughly 0.100000001490116 and never equals a verified 0.1m. Convert.ToDecimal on the float keeps at most seven significant digits and yields 0.1m. Two callers who pick differently would disagree about whether a row was changed on verification. The comparison belongs on the row, done one way.

I add four difference methods, one per pair, each returning verified minus entered as a decimal. Quantity needs no conversion. Rate, amount and percentage route the float through one private helper that calls Convert.ToDecimal. Then there is one place that decides how a float figure becomes a decimal. I also add a check that returns true when any of the four differences, taken as an absolute value, is larger than a caller-supplied tolerance. A tolerance is needed because the float side is only good to about seven significant digits, and because some users will want to ignore differences in the last paise or cent.

I use methods rather than read-only properties on purpose. This class reads as a row mirror, with every public property matching a column. A computed property could be mistaken for another column by anything that maps properties to fields, so methods keep the row shape as it is. I also considered changing the float properties to decimal. That would change the public types other code relies on and the shape that matches the stored columns, so I leave the types alone.

The edge cases sit in the conversion. Convert.ToDecimal throws OverflowException for NaN, positive or negative infinity, and floats outside the decimal range. I let that exception escape and say so in the helper's comment. Quietly turning NaN into zero would hide a corrupt row and report it as matching. A negative tolerance makes no sense against an absolute difference, so the check throws ArgumentOutOfRangeException for it. A tolerance of zero means any difference at all counts. The sign of each difference is verified minus entered, so a positive result means verification raised the figure. I state that in each summary so nobody has to guess.

Two examples. With MD_RATE = 12.5f and MD_RATE_VER = 12.75m, a caller today gets nothing from the class and has to write the conversion. After the change, GetRateDifference returns 0.25. With MD_AMOUNT = 0.1f and MD_AMOUNT_VER = 0.1m, the amount difference is 0, and HasVerificationDifference(0) depends only on the other pairs. Had the float gone through double, the result would be a tiny negative number and the row would be flagged.

The two existing summaries both become incomplete once the helpers exist. The one above MD_RATE says an explicit conversion is needed, and the one above the *_VER block says each pair can be compared. I reword both to point at the new methods. I also add a short summary on MD_QUANTITY naming its verified counterpart, since it is the one pair that sits far from the others. No property names, types or setters change, so existing callers keep working.

A test should pin down the sign convention, using one pair where the verified figure is higher and one where it is lower. It should show that 0.1f against 0.1m gives exactly zero. It should show that a difference equal to the tolerance does not count, because the comparison is strictly greater than. It should check that a negative tolerance throws ArgumentOutOfRangeException, and that float.NaN in MD_RATE throws OverflowException from GetRateDifference.

@@ -65,6 +65,9 @@
         public decimal MD_LENGTH { get; set; }
         public decimal MD_WIDTH { get; set; }
         public decimal MD_HEIGHT { get; set; }
+        /// <summary>
+        /// Entered quantity. Its verified counterpart is MD_QUANTITY_VER; see GetQuantityDifference.
+        /// </summary>
         public decimal MD_QUANTITY { get; set; }
         public string MD_NARRATION { get; set; }
         public string MD_CREATEDBY { get; set; }
@@ -96,7 +99,8 @@
         public string BOQ_CODE { get; set; }
         /// <summary>
         /// Rate, amount and percentage are float, but the *_VER columns below are decimal.
-        /// Comparing one with the other needs an explicit conversion.
+        /// Use GetRateDifference, GetAmountDifference and GetPercentageDifference to compare them,
+        /// so the float side is converted to decimal the same way everywhere.
         /// </summary>
         public float MD_RATE { get; set; }
         public float MD_AMOUNT { get; set; }
@@ -104,11 +108,65 @@
         public float MD_PERCENTAGE { get; set; }
         /// <summary>
         /// The *_VER set keeps the verified figures apart from the entered ones above, so each pair
-        /// can be compared.
+        /// can be compared with the Get*Difference methods or HasVerificationDifference.
         /// </summary>
         public decimal MD_QUANTITY_VER { get; set; }
         public decimal MD_RATE_VER { get; set; }
         public decimal MD_AMOUNT_VER { get; set; }
         public decimal MD_PER_VER { get; set; }
+
+        /// <summary>
+        /// Verified quantity minus entered quantity. Positive means verification raised it.
+        /// </summary>
+        public decimal GetQuantityDifference()
+        {
+            return MD_QUANTITY_VER - MD_QUANTITY;
+        }
+
+        /// <summary>
+        /// Verified rate minus entered rate. Positive means verification raised it.
+        /// </summary>
+        public decimal GetRateDifference()
+        {
+            return MD_RATE_VER - ToDecimal(MD_RATE);
+        }
+
+        /// <summary>
+        /// Verified amount minus entered amount. Positive means verification raised it.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return MD_AMOUNT_VER - ToDecimal(MD_AMOUNT);
+        }
+
+        /// <summary>
+        /// Verified percentage minus entered percentage. Positive means verification raised it.
+        /// </summary>
+        public decimal GetPercentageDifference()
+        {
+            return MD_PER_VER - ToDecimal(MD_PERCENTAGE);
+        }
+
+        /// <summary>
+        /// True when any verified figure differs from its entered figure by more than tolerance.
+        /// </summary>
+        public bool HasVerificationDifference(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            return Math.Abs(GetQuantityDifference()) > tolerance
+                || Math.Abs(GetRateDifference()) > tolerance
+                || Math.Abs(GetAmountDifference()) > tolerance
+                || Math.Abs(GetPercentageDifference()) > tolerance;
+        }
+
+        /// <summary>
+        /// Keeps at most seven significant digits of the float. Throws OverflowException for NaN,
+        /// infinity or values outside the decimal range.
+        /// </summary>
+        private static decimal ToDecimal(float value)
+        {
+            return Convert.ToDecimal(value);
+        }
     }
 }
